The Bool Management window can only add bools. Once a bool exists there is no way to drop it or change its value without editing the project by hand. A typo in a name, or a bool that is no longer needed, stays in the project for good. The two boxes also select independently, so it is easy to lose track of which value belongs to which name.

Picking a row in either box should pick the same bool in both. The window should let the user change the selected bool's value or remove it, keeping the project's list and both boxes in step.

Right now the form has one way in and no way back. `addButton_Click` builds an entry such as "door False", appends it to `YRPG.booleanList.allBooleans`, puts the full string in `BoolBox` and only the value in `listBox1`. Nothing else ever touches those three collections from this window, so a wrongly named or unwanted bool cannot be taken out or corrected here. The header comment even describes the window as one "where new bools are added", which is exactly the limitation.

The two list boxes are meant to be parallel, with row n of each referring to the same bool. However, nothing ties their selections together. Clicking "door False" in `BoolBox` leaves `listBox1` either unselected or on some unrelated row. Before I can act on "the selected bool" I need one selection that both boxes agree on, so syncing selection is the first piece of the feature and not a cosmetic extra.

For the sync I handle `SelectedIndexChanged` on both boxes, with each handler pushing its index into the other. To avoid ping-ponging between the two handlers, each one only assigns when the other box's index actually differs. The boxes could in principle hold different counts if a project load filled them unevenly, so the index is only forwarded when it is below the target box's item count. Index -1 passes that test and simply clears the other selection. That is the right behaviour when a load clears the boxes.

When a bool is selected, I also move `newValue` to its current value. I take the text after the last space of the `BoolBox` entry and look it up in the combo's items. "door False" gives "False", found at index 1, so the combo shows False. If an entry somehow carries a value that is not "True" or "False", `IndexOf` returns -1 and I leave the combo alone rather than throw. The combo stays a `DropDownList` with the same two items, so `newValue.Text` is still always "True" or "False".

Changing a value then becomes: select a row, pick the value in the same combo the Add path uses, press a new "Set" button. The handler takes the name as the text before the first space of the selected entry. This matches the rule `addButton_Click` already documents, that the editor reads the name up to the first space. If a loaded entry had no space, I use the whole string as the name rather than fail. The new entry is name, space, `newValue.Text`, the same shape Add produces. Selecting "door False", choosing True and pressing Set turns it into "door True" in `BoolBox`, "True" in `listBox1`, and "door True" in the project list.

For the project list itself, I replace the entry in place instead of removing and re-adding it. I look up the old string with `IndexOf` and assign through the indexer. This keeps the bool's position in `allBooleans`, which matters if anything else walks that list in order. I deliberately do not assume the box row equals the list index. Project loading refills the boxes, probably from this same list, but that still has to be checked, and searching by the exact string is correct either way. `allBooleans` takes `Add(string)` today and is probably a `List<string>`, so `IndexOf`, the indexer, and `Remove` are all available on it. If two identical entries exist, `IndexOf` and `Remove` act on the first one. Since the strings are identical, the list's contents end up the same whichever copy is touched.

In the boxes, I update `listBox1` first, then `BoolBox`, and then reselect the row in `BoolBox`. Replacing an item through the items indexer can disturb the selection. Reselecting explicitly keeps the row highlighted and runs the sync again, so both boxes and the combo agree afterwards.

Remove works the same way. It takes the selected entry string, removes it from `allBooleans` with `Remove(entry)`, and removes row n from `BoolBox`. It also removes row n from `listBox1`, but only when that row exists, for the same uneven-count reason as above. Removing "door True" leaves none of "door True", "True" (at that row), or the list entry behind. After removal nothing is selected, and the buttons reflect that.

The Remove and Set buttons are only meaningful with a selection, so a small helper enables both when `BoolBox.SelectedIndex` is 0 or more and disables them otherwise. It runs from the constructor, so the window opens with both disabled, and again from the `BoolBox` selection handler. Because `listBox1` selection is forwarded into `BoolBox`, clicking in either box enables them. The click handlers still return early on index -1, as a safety net in case the buttons are ever enabled by some other route.

I considered an inline edit instead, such as double-clicking the value in `listBox1` to flip it. But the value combo is already there, `addButton_Click` already reads it, and reusing it keeps one input path for values. A double-click toggle would be invisible to users and harder to undo mentally. I also keep `AcceptButton` on Add, so Enter still adds a bool as before, and `CancelButton` still hides the form.

For layout, the lists end at x 278 and the Add and Close buttons sit in the column at x 284. The new Remove and Set buttons fit in that same column beside the lists, at y 28 and y 57, with the same 60 by 23 size. The client size does not need to change. The field names `BoolBox` and `listBox1` stay public and unchanged, and `YRPG` still creates the form with the parameterless constructor. Loading code that fills the boxes keeps working, and its clears simply raise the selection handlers, which tolerate index -1.

Nothing about the Add path changes: same validation message, same entry format, same clearing of `newName`. One visible difference is that selecting an existing bool now moves the value combo. The next Add therefore defaults to that bool's value rather than the last one picked. That is a side effect of the combo being shared, and I think it is acceptable.

The header comment and the class summary describe the window as add-only, so both are corrected to mention changing, removing and the shared selection.

A test should pin down several things. Selecting row n in either box selects row n in the other. Set rewrites the entry in place in `allBooleans` with the old name and new value. Remove takes the entry out of the list and both boxes. The buttons are disabled with no selection. Set on an entry without a space keeps the whole string as the name.

@@ -1,8 +1,10 @@
 /*
- * Keeps a window where new bools are added. Each Add writes one "name value" string to
- * YRPG.booleanList.allBooleans and mirrors it in two parallel boxes: the full entry goes in
- * BoolBox and the value alone in listBox1, so row n of each box refers to the same bool. Close
- * only hides the form, so the same instance and its lists stay alive.
+ * Keeps a window where the project's bools are added, changed and removed. Each Add writes one
+ * "name value" string to YRPG.booleanList.allBooleans and mirrors it in two parallel boxes: the
+ * full entry goes in BoolBox and the value alone in listBox1, so row n of each box refers to the
+ * same bool. Selecting a row in either box selects the same row in the other; Set and Remove act
+ * on that row in the list and in both boxes. Close only hides the form, so the same instance and
+ * its lists stay alive.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The project's bools: BoolBox lists the entries of YRPG.booleanList ("name True|False"),
-    /// listBox1 their values. Project loading refills both boxes.
+    /// listBox1 their values, with one shared selection. Project loading refills both boxes.
     /// </summary>
     public class BoolManagement : Form
     {
@@ -24,6 +26,8 @@
         private ComboBox newValue;
         private Button addButton;
         private Button close;
+        private Button removeButton;
+        private Button setValueButton;
         private System.ComponentModel.IContainer components = null;
 
         public BoolManagement()
@@ -32,6 +36,7 @@
             // Starts the value combo on its first item, "True", so newValue.Text is never empty
             // when Add is clicked.
             newValue.SelectedIndex = 0;
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -55,6 +60,80 @@
         }
 
         /// <summary>
+        /// Removes the selected bool from the project's list and from both boxes.
+        /// </summary>
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            int index = BoolBox.SelectedIndex;
+            if (index < 0)
+                return;
+            string entry = BoolBox.Items[index].ToString();
+            YRPG.booleanList.allBooleans.Remove(entry);
+            BoolBox.Items.RemoveAt(index);
+            if (index < listBox1.Items.Count)
+                listBox1.Items.RemoveAt(index);
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Gives the selected bool the value chosen in the value combo, keeping its name and its
+        /// place in the project's list.
+        /// </summary>
+        private void setValueButton_Click(object sender, EventArgs e)
+        {
+            int index = BoolBox.SelectedIndex;
+            if (index < 0)
+                return;
+            string oldEntry = BoolBox.Items[index].ToString();
+            int space = oldEntry.IndexOf(' ');
+            string name = space < 0 ? oldEntry : oldEntry.Substring(0, space);
+            string newEntry = name + " " + newValue.Text;
+            int listIndex = YRPG.booleanList.allBooleans.IndexOf(oldEntry);
+            if (listIndex >= 0)
+                YRPG.booleanList.allBooleans[listIndex] = newEntry;
+            if (index < listBox1.Items.Count)
+                listBox1.Items[index] = newValue.Text;
+            BoolBox.Items[index] = newEntry;
+            BoolBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the same row in listBox1 and shows the selected bool's value in the value combo.
+        /// </summary>
+        private void BoolBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = BoolBox.SelectedIndex;
+            if (index < listBox1.Items.Count && listBox1.SelectedIndex != index)
+                listBox1.SelectedIndex = index;
+            if (index >= 0)
+            {
+                string entry = BoolBox.Items[index].ToString();
+                string value = entry.Substring(entry.LastIndexOf(' ') + 1);
+                int valueIndex = newValue.Items.IndexOf(value);
+                if (valueIndex >= 0)
+                    newValue.SelectedIndex = valueIndex;
+            }
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Selects the same row in BoolBox, which brings the rest of the window along.
+        /// </summary>
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < BoolBox.Items.Count && BoolBox.SelectedIndex != index)
+                BoolBox.SelectedIndex = index;
+        }
+
+        private void UpdateSelectionButtons()
+        {
+            bool selected = BoolBox.SelectedIndex >= 0;
+            removeButton.Enabled = selected;
+            setValueButton.Enabled = selected;
+        }
+
+        /// <summary>
         /// Hides the window; the editor's button shows it again.
         /// </summary>
         private void close_Click(object sender, EventArgs e)
@@ -82,6 +161,8 @@
             this.newValue = new ComboBox();
             this.addButton = new Button();
             this.close = new Button();
+            this.removeButton = new Button();
+            this.setValueButton = new Button();
             this.SuspendLayout();
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
@@ -90,9 +171,11 @@
             this.BoolBox.Location = new Point(12, 28);
             this.BoolBox.Name = "BoolBox";
             this.BoolBox.Size = new Size(180, 160);
+            this.BoolBox.SelectedIndexChanged += new EventHandler(this.BoolBox_SelectedIndexChanged);
             this.listBox1.Location = new Point(198, 28);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(80, 160);
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.label2.Location = new Point(12, 199);
             this.label2.Name = "label2";
             this.label2.Size = new Size(44, 20);
@@ -115,6 +198,16 @@
             this.close.Size = new Size(60, 23);
             this.close.Text = "Close";
             this.close.Click += new EventHandler(this.close_Click);
+            this.removeButton.Location = new Point(284, 28);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new Size(60, 23);
+            this.removeButton.Text = "Remove";
+            this.removeButton.Click += new EventHandler(this.removeButton_Click);
+            this.setValueButton.Location = new Point(284, 57);
+            this.setValueButton.Name = "setValueButton";
+            this.setValueButton.Size = new Size(60, 23);
+            this.setValueButton.Text = "Set";
+            this.setValueButton.Click += new EventHandler(this.setValueButton_Click);
             this.AcceptButton = this.addButton;
             this.CancelButton = this.close;
             this.ControlBox = false;
@@ -130,6 +223,8 @@
             this.Controls.Add(this.newValue);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.close);
+            this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.setValueButton);
             this.Name = "BoolManagement";
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
